When a user moves the mouse over a characteristic point in the profile view, the only feedback is a marker that grows slightly and keeps its black outline. The label looks the same whether its point is hovered, selected or neither, so in a crowded profile it is hard to tell which label belongs to which marker. Give hovered points an orange outline, and let the label background match: orange when hovered, aqua when selected. The label of a hovered or selected point should also show its X and Z to two decimals. Points in neither state, and unlabelled Unknown points, keep their present label behaviour.

The marker has three appearances at the moment. A selected point draws at size 12 with an aqua outline, a hovered one at size 12 with a black outline, and any other at size 10 with a black outline. The fill is the type colour in every case. Selection therefore has a colour of its own, while hovering differs from the resting state only by 10 against 12, which is very little to notice while the mouse moves across a busy profile.

The label is weaker still. It is built from the display text of the characteristic point type and drawn with black, lemon chiffon and dark slate gray brushes, and neither Selected nor Hovered is consulted. The label sits 20 pixels to the right of and 20 above its marker, so where points lie close together a label can easily end up nearer to a neighbour's marker than to its own. Nothing in its look then tells the user which marker it belongs to.

This matters more because of how the class is used. It is registered as the drawing for CharacteristicPoint in the geotechnics plugin, and also in the soil model geometry editor, where the registration passes allowSelect:false. In that editor the aqua state is probably never reached, which leaves hovering as the only way for a user to single out a point, and hovering is exactly the state with the faintest feedback.

I want one visual language for both parts of the drawing. Aqua already means selected on the marker, so the label of a selected point takes an aqua background. Hovering gets orange for the marker outline and for the label background alike. Black text stays readable on both, so the text brush and the dark slate gray brush can stay as they are. The resting label keeps lemon chiffon.

Once a point is singled out, the natural next question is where it lies. The label can answer that, because X and Z are plain values on the data point. Adding them to every label all the time would widen all of them and worsen the crowding I am trying to relieve, so they appear only for a hovered or selected point.

As an example, take a point at X 12.346 and Z -1.2 whose type displays as Crest. Under the present lines the label reads Crest on lemon chiffon in every state, and hovering turns a size 10 marker with a black outline into a size 12 marker with a black outline. Under the new lines the resting point looks the same as now. When hovered, its marker is size 12 with an orange outline, and its label reads "Crest (X = 12.35; Z = -1.20)" on orange, given a culture with a decimal point. When selected, the same text stands on aqua and the marker is drawn as it is today.

The numbers go through string.Format without an explicit culture, so they follow the user's regional settings, which is right for text on screen. This is also why I separate the two values with a semicolon. With a decimal comma the label reads "X = 12,35; Z = -1,20", whereas a comma between the values would run into the decimals. I add no unit, since nothing in these lines states one.

A point can be hovered and selected at once. The present branches test Selected first, so such a point draws as selected, and I keep that order for the outline and apply the same order to the label background. Otherwise a user resting the mouse on a point just clicked would see an aqua marker with an orange label, which is the kind of mismatch this work is meant to remove.

The three branches in Draw3D repeat the same long DrawPointSelector call, with only the size and the outline differing. I could just swap the hovered colour in the middle branch, but the label needs the same decision about state, and copying another set of branches into DrawLabel would invite the two to drift apart. Small private helpers that take the GraphicsInfo and return the size, the outline, the background and the text leave a single drawing call in each method. The argument 8 stays a literal, as it is equal in all three branches today.

Two kinds of point need care. A point of type Unknown returns early from DrawLabel, so it still has no label in any state, though its marker does get the orange outline on hover. I say so in the comment there, because a reader might otherwise expect the coordinates to appear. A point whose X or Z is NaN has no marker and no label, as the comment at the top of the source explains, so the formatted text never has to show NaN.

Two things remain to be checked in the running application. One is that the GraphicsInfo handed to DrawLabel carries the same Selected and Hovered values as the one handed to Draw3D; it is the same type, so this is probably so. The other is whether some type colour is itself close to orange. The ring would then merge with the fill, although the larger size and the label background would still show the state, and black and aqua outlines run the same risk with fills of their own colour.

A test should pin down the label text and the colours for each state: the type name alone on lemon chiffon at rest, the name with both coordinates on orange when hovered, the same text on aqua when selected, and aqua again when both flags are set. It should fix the culture, and include one with a decimal comma, so that the separator is covered. An Unknown point that is hovered should still produce no label. For the marker, sizes 10, 12 and 12 with black, orange and aqua outlines cover the three states.

@@ -3,6 +3,8 @@
  * X and Z. Draw3D projects the point, draws the marker and stores the screen position.
  * ContainsPoint then hit-tests against that stored position, so nothing can be hit until the point
  * has been drawn once. A point whose X or Z is NaN gets no extents, no marker and no label.
+ * Hovering or selecting a point changes the look of its marker and the background of its label to
+ * match, and adds the point's coordinates to the label.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,15 @@
 {
     public class DrawingCharacteristicPoint : DrawingPoint
     {
+        private const int NormalMarkerSize = 10;
+        private const int HighlightedMarkerSize = 12;
+
+        /// <summary>
+        /// Label text of a hovered or selected point: type name, X and Z. The semicolon keeps the
+        /// values apart in cultures that use a decimal comma.
+        /// </summary>
+        private const string HighlightedLabelFormat = "{0} (X = {1:F2}; Z = {2:F2})";
+
         private CharacteristicPoint dataPoint;
         /// <summary>
         /// Screen position from the last Draw3D, and null until the first draw.
@@ -75,27 +86,34 @@
                 // Fills screenPoint by reference, and its Z is then used as the vertical screen
                 // coordinate.
                 GetScaled3DPoint(info.Projection, dataPoint.GetPoint3D(), ref screenPoint);
-                // Selected draws size 12 with an aqua outline, hovered draws size 12 in black, and
-                // any other state draws size 10 in black.
-                if(info.Selected)
-                {
-                    DrawingSupport.DrawPointSelector(info.Graphics, Convert.ToInt32(screenPoint.X), Convert.ToInt32(screenPoint.Z), 12, 8, System.Drawing.Color.Aqua, color);
-                }
-                else if(info.Hovered)
-                {
-                    DrawingSupport.DrawPointSelector(info.Graphics, Convert.ToInt32(screenPoint.X), Convert.ToInt32(screenPoint.Z), 12, 8, System.Drawing.Color.Black, color);
-                }
-                else
-                {
-                    DrawingSupport.DrawPointSelector(info.Graphics, Convert.ToInt32(screenPoint.X), Convert.ToInt32(screenPoint.Z), 10, 8, System.Drawing.Color.Black, color);
-                }
+                // Size and outline show the state, the fill always shows the type.
+                int markerSize = IsHighlighted(info) ? HighlightedMarkerSize : NormalMarkerSize;
+                DrawingSupport.DrawPointSelector(info.Graphics, Convert.ToInt32(screenPoint.X), Convert.ToInt32(screenPoint.Z), markerSize, 8, GetOutlineColor(info), color);
                 projectedCharacteristicPoint = new Point2D(screenPoint.X, screenPoint.Z);
             }
         }
 
+        private static bool IsHighlighted(GraphicsInfo info)
+        {
+            return info.Selected || info.Hovered;
+        }
+
+        /// <summary>
+        /// Outline of the marker. Selected wins over hovered, as in GetLabelBackground.
+        /// </summary>
+        private static Color GetOutlineColor(GraphicsInfo info)
+        {
+            if(info.Selected)
+            {
+                return System.Drawing.Color.Aqua;
+            }
+
+            return info.Hovered ? System.Drawing.Color.Orange : System.Drawing.Color.Black;
+        }
+
         public override void DrawLabel(GraphicsInfo info)
         {
-            // Points of type Unknown get no label.
+            // Points of type Unknown get no label, not even when hovered or selected.
             if(dataPoint.CharacteristicPointType == CharacteristicPointType.Unknown)
             {
                 return;
@@ -110,9 +128,36 @@
             // The label sits 20 pixels right of and 20 above the point, so a point at (100, 200)
             // puts it at (120, 180).
             Point offsetPoint = new Point(screenPoint.X + 20, screenPoint.Y - 20);
-            string text = new DisplayItem(dataPoint.CharacteristicPointType).ToString();
+            string text = GetLabelText(info);
 
-            DrawingSupport.DrawLabelAtPoint(info, screenPoint, offsetPoint, text, Brushes.Black, Brushes.LemonChiffon, Brushes.DarkSlateGray);
+            DrawingSupport.DrawLabelAtPoint(info, screenPoint, offsetPoint, text, Brushes.Black, GetLabelBackground(info), Brushes.DarkSlateGray);
+        }
+
+        /// <summary>
+        /// The type name, followed by the coordinates when the point is hovered or selected.
+        /// </summary>
+        private string GetLabelText(GraphicsInfo info)
+        {
+            string typeName = new DisplayItem(dataPoint.CharacteristicPointType).ToString();
+            if(!IsHighlighted(info))
+            {
+                return typeName;
+            }
+
+            return string.Format(HighlightedLabelFormat, typeName, dataPoint.X, dataPoint.Z);
+        }
+
+        /// <summary>
+        /// Background of the label, in the outline colour of a hovered or selected marker.
+        /// </summary>
+        private static Brush GetLabelBackground(GraphicsInfo info)
+        {
+            if(info.Selected)
+            {
+                return Brushes.Aqua;
+            }
+
+            return info.Hovered ? Brushes.Orange : Brushes.LemonChiffon;
         }
     }
 }
